The calendar plans JSON breaks when a month's caption in the cube contains a character that JSON does not allow inside a string. The caption goes into `period` exactly as it stands. A double quote ends the value early, a backslash starts a false escape, and a tab or line break is illegal there. Because all rows are joined into one text, a single such caption makes every plan in the answer unreadable. Any caption should give valid JSON that reads back as the same caption. Ordinary captions, sums, weights and row order must come out exactly as today.

Each result row becomes one JSON object through `AppendFormat`, with the caption of the first member of the row tuple as `period` and two decimals as `sum` and `weight`. The caption goes between two literal quotes with nothing done to it, and the present comment even says that it is used without any change. That holds only as long as nobody gives a cube member a caption with a special character in it.

The cause is that a caption is free text, kept in the cube and not in this code, while the space between the quotes follows JSON's string grammar. That grammar forbids three things in raw form: the double quote, the backslash, and every control character below U+0020. The format string takes care of its own braces and quotes, but it cannot know anything about the arguments it receives.

Take a row with the caption `Май "план"`, a sum of 10 and a weight of 5. Today it comes out as `{"period":"Май "план"","sum":"10","weight":"5"}`. A parser ends the period after `Май ` and then fails on the next letter. With escaping the row is `{"period":"Май \"план\"","sum":"10","weight":"5"}`, which reads back as the original caption.

The backslash is the more treacherous case, because it does not always fail. A caption `План\факт` is written raw today, and `\ф` is not a valid escape, so parsing stops. A caption `Plan\new`, however, parses without complaint and yields a line break followed by `ew`, so the reader silently gets the wrong month label. Doubling the backslash gives `Plan\\new`, and both captions survive the trip.

The damage is not limited to the row concerned. Objects are joined with commas into one string, so whatever finally parses that string either gets all of it or nothing. One odd caption therefore hides the plans of every other month in the range. That makes it worth handling here, even if such captions are probably rare in a time dimension.

I considered dropping or replacing the awkward characters, which would be shorter. It would also change the label, and the period may well be compared with month names from elsewhere, so two different captions could collapse into one. Escaping loses nothing: after parsing, the consumer has exactly the text that the cube holds. Rejecting the row with an exception would be worse still, since the caption is legitimate data and the plans behind it are fine.

Another option is to build the whole answer with a serializer. The text is a run of objects without outer brackets, which a serializer does not produce by itself, and the quoted decimals would need special treatment to stay as they are. It might also bring in a reference that this project does not have, which I would have to check first. A small private method, `EscapeJsonString`, needs only the standard library and leaves the surrounding format string alone.

The method handles the quote and the backslash, uses the short forms for backspace, form feed, line feed, carriage return and tab, and writes any other character below U+0020 as `\u` with four hex digits. A caption containing the character with code 1 thus gets `\u0001`. I pass the invariant culture there because this is a fixed notation and not text for a person, and that is the reason for importing `System.Globalization`.

Everything else passes through untouched. Cyrillic letters are legal in JSON strings, so turning them into numeric escapes would only make the output longer and different from today. A caption such as `Май 2024` gives the same characters before and after. An empty caption returns immediately, and so does a missing one: the method hands back null, which `AppendFormat` writes as nothing, just as it does now.

The escaping belongs at the point where the caption enters the JSON, so I keep `month` as the plain caption and apply the method in the `AppendFormat` argument. Backslashes and braces in an argument are safe there, because only the format string itself is interpreted. The two decimals need no treatment, as their text holds digits, a sign and a separator. They continue to be formatted without an explicit culture; switching that would alter values consumers already receive, and it is a separate question.

`GetPlansJson` hands its work to `GetOlapPlans`, and `FirstHierarchyLevelMonthAccounting` returns the result of that same method, so the first-level variant gains the same protection with no work of its own. Signatures stay as they are, and the factory that creates `CalendarMonthAccounting` from a date is unaffected. The comment claiming the caption is used unchanged becomes false and has to be reworded. The opening description and a short summary on `GetPlansJson` should state what a reader of the JSON can now rely on.

A test should wrap the output in square brackets, parse it and compare each `period` with the caption that went in. Useful captions are one with a quote, one with a backslash before a letter such as `n`, one with a tab, and one with a control character that has no short form. A plain Russian month name should be compared as raw text, to pin down that ordinary output does not move. Two rows, with only the first caption awkward, would show that the second row's values also come through. The row writer is fed by a `CellSet`, which is probably hard to construct in a unit test, so this may have to run against a test cube or reach the private method by reflection.

@@ -3,12 +3,14 @@
  * given date. When the date falls in the first month of its quarter, the range also takes in the
  * previous quarter. GetPlansJson turns the filters into MDX elements and builds the plans query
  * with MdxToSectionKSPlans. It runs that query on the "olap" connection and writes each result row
- * as a JSON object with period, sum and weight.
+ * as a JSON object with period, sum and weight. Characters of the period that JSON does not allow
+ * inside a string are escaped.
  */
 using OLAP.Mdx;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using Microsoft.AnalysisServices.AdomdClient;
 using OLAP.Mdx.MdxElements;
@@ -41,6 +43,11 @@
             }
             _lastDayOfMonthRange = date.GetLastDayOfQuarter();
         }
+
+        /// <summary>
+        /// Returns the plans as JSON objects joined by commas, without outer brackets. The period
+        /// of each object reads back as the member's caption, whatever characters it holds.
+        /// </summary>
         public override string GetPlansJson(Dictionary<string, IEnumerable<string>> filters = null)
         {
             return GetOlapPlans(filters);
@@ -97,15 +104,71 @@
                 {
                     stringBuilder.Append(",");
                 }
-                // The first member's caption is used as the period without any change.
+                // The first member's caption is used as the period. It is free text from the cube,
+                // so it is escaped below, where it goes into the JSON string.
                 string month = tuplesOnRows[iRowMembers].Members[0].Caption;
                 decimal sumValue = cs.ToDecimal(0, iRowMembers);
                 decimal weightValue = cs.ToDecimal(1, iRowMembers);
                 // The objects are comma-joined without brackets, the same shape
                 // MonthAccounting.GetRecord produces.
-                stringBuilder.AppendFormat("{{\"period\":\"{0}\",\"sum\":\"{1}\",\"weight\":\"{2}\"}}", month, sumValue, weightValue);
+                stringBuilder.AppendFormat("{{\"period\":\"{0}\",\"sum\":\"{1}\",\"weight\":\"{2}\"}}",
+                    EscapeJsonString(month), sumValue, weightValue);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the text for use between the quotes of a JSON string: the double quote, the
+        /// backslash and the control characters below U+0020. All other characters, Cyrillic
+        /// letters included, stay as they are.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // The remaining control characters have no short form in JSON.
+                            escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         public override bool IsCalendar => true;
